In the distributor handler, the rule that distributors sharing a priority value end up in one group is written out twice: once where the handler is built from its definition and once where a distributor is added by hand. The two copies can drift apart, and distributors would then be grouped differently depending on how they were registered. The rule should live in one place, with no change for callers.

Both ways of registering a distributor begin with the same steps. The definition constructor looks up `priorityList[distrRef.Priority]`, and if that gives null it creates a `PriorityItem`, sets its `Priority` and adds it to the list. `AddMsgDistributor` does exactly this with its `priority` parameter. Only the constructor's copy explains that the `SortedList` indexer returns null for an absent key, so someone reading `AddMsgDistributor` has to know that already. A later change to how groups are created would have to be made twice, and nothing would flag a missed copy.

I want one private method, `GetPriorityItem`, that returns the group for a priority and creates it on first use. The constructor keeps its local `item` and simply gets it from there, while `AddMsgDistributor` becomes a single line that adds `distr` to the returned group. The remark about the indexer moves to the lookup it describes, and the point about one group per distinct priority becomes the method's summary.

The obvious alternative is to have the constructor call `AddMsgDistributor`. That would work, but it ties construction to a public method with a slightly different job: the constructor also deals with the distributor's `Handler`, which `AddMsgDistributor` leaves alone. If the public method later took on attaching the handler too, the constructor would silently do it twice. Sharing only the group lookup avoids that. It also keeps the constructor's present order, in which the group is obtained before the factory is asked for the distributor. Replacing the `SortedList` with a typed collection would be a wider change than this duplication calls for.

The message forwarder registers two distributors, both with priority 1. Today the first call finds null under key 1, creates a group and adds the distributor; the second finds that group and adds to it, leaving one group holding both in call order. With the shared method the first call to `GetPriorityItem(1)` creates and registers the group, and the second returns the same object, so the result is identical. A definition with priorities 5 and 2 still gives two groups, each stored under its own key, because the key and the `Priority` value are set just as before.

The signature of `AddMsgDistributor` does not move, so the forwarder's calls compile and behave as they do now. The new method takes an `int`, and `distrRef.Priority` is already assigned to the same `Priority` property, so passing it needs no cast. The method adds no locking, and neither of the present copies takes a lock around the lookup. A test should pin down that two distributors added under the same priority both receive a message, in the order they were added, and that a definition naming one priority twice behaves the same way. Adding by hand to a priority that the definition already created is worth a case too, since that is where the two paths meet.

@@ -76,15 +76,7 @@
                 handlerDef.DistributorReferences,
                 distrRef =>
                 {
-                    // The SortedList indexer returns null for an absent key, so one group is
-                    // created per distinct priority.
-                    PriorityItem item = priorityList[distrRef.Priority] as PriorityItem;
-                    if (item == null)
-                    {
-                        item = new PriorityItem();
-                        item.Priority = distrRef.Priority;
-                        priorityList.Add(distrRef.Priority, item);
-                    }
+                    PriorityItem item = GetPriorityItem(distrRef.Priority);
                     IMsgDistributor msgDistributor = MsgDistributorFactory.Instance.GetDistributor(distrRef.DistributorName, distrRef.ErrorOnFail);
                     // Setting Handler subscribes the distributor to this handler's Started and
                     // Stopped events.
@@ -145,6 +137,16 @@
         /// </summary>
         public void AddMsgDistributor(int priority, IMsgDistributor distr)
         {
+            GetPriorityItem(priority).Distributors.Add(distr);
+        }
+
+        /// <summary>
+        /// Returns the group registered under the given priority value. The group is created on
+        /// first use, so there is one group per distinct priority.
+        /// </summary>
+        private PriorityItem GetPriorityItem(int priority)
+        {
+            // The SortedList indexer returns null for an absent key.
             PriorityItem item = priorityList[priority] as PriorityItem;
             if (item == null)
             {
@@ -152,7 +154,7 @@
                 item.Priority = priority;
                 priorityList.Add(priority, item);
             }
-            item.Distributors.Add(distr);
+            return item;
         }
 
         public void Destroy()
